When a command packet is rejected, LoadFrom only answers false. A caller cannot tell a truncated packet from a damaged one, a wrong head or an unreadable parameter block. The constructor that takes a packet is worse, since it drops even that answer. Callers should be able to ask the builder, after either way of loading, why the last packet was refused, in readable text that gives the relevant values where it can, and get empty text when loading succeeded. What is accepted or refused must stay as it is, and the LoadFrom documentation should point to the new information.

LoadFrom has several distinct ways to refuse a packet, and all of them collapse into the same false. A packet under ten characters, one that does not start with the head, one whose CRC differs, one whose CP block CommandParams rejects and one that raises an exception along the way look identical from outside. Both catch blocks are bare, so even the kind of exception is thrown away. Whoever has to decide between waiting for more data, asking for a resend and checking the peer's settings gets nothing to decide with.

The constructor that takes a message makes this sharper. Its own comment says it ignores the result, and that fields assigned before the failure keep their values. So a builder made that way can be half filled or untouched, and nothing on the object says so. The documentation on LoadFrom suggests calling ToString after a false to inspect the bad data, but the first two checks return before anything is taken from the packet, so ToString can hardly show what was wrong with it. That sentence should point somewhere useful instead.

I want the reason kept on the builder, as a read-only string property called LoadError. Throwing from LoadFrom or from the constructor would break callers that rely on the boolean, and an out parameter would do nothing for the constructor. State on the object serves both paths with one mechanism. An enum would be easier to branch on, but it could not carry the numbers that make a length or CRC problem understandable, and it would add a public type. Text is enough for a diagnosis, and the return value remains the thing to test in code.

To keep the returns compact I add a small private method, Fail, which stores the reason and returns false, so each existing exit stays a single return statement. LoadError is cleared as the first thing LoadFrom does. That matters because a builder can be loaded more than once: a good packet after a bad one must not leave the old reason behind. It also means success needs no extra step, since return true is reached with the text still empty. A null message still throws as it does now, only after the clearing.

The first catch covers two different faults, so I split it. A length field that is not numeric raises FormatException, and anything else there comes from taking a substring that the packet is too short for, or from a negative length. For the second case the message gives the declared length, which is already in _dataLength by then, next to the real packet length. Wording it as a length that does not fit, rather than as a truncated packet, keeps it true for a negative value too.

Take "##0020PNO=1;ABCD", sixteen characters that claim twenty characters of data. Today the caller gets false and no more. With the new lines it still gets false, and LoadError reads "The declared data length 20 does not fit a packet of 16 characters." For "##12", the result is false both before and after, and the reason becomes "The packet is shorter than 10 characters."

The CRC case benefits most from showing values. The comparison is an exact string comparison against uppercase hex, so a peer that sends "3fa0" where "3FA0" is computed is refused. Printing both makes that visible at once, whereas two unrelated values hint at damage or at a different text encoding. I leave the comparison itself alone, because accepting lowercase would change which packets pass. The last catch keeps the exception's own message, since failures there probably come from Resolver or CommandParams and I cannot name them more precisely.

A test should provoke each refusal once and check that the result is false and the text names the right cause, including both CRC values and both lengths. It should also build a broken packet through the constructor and find LoadError filled, then load a valid packet into the same builder and find it empty. A fresh builder that has loaded nothing should report empty text as well.

@@ -36,7 +36,7 @@
             : this()
         {
             // Any fields LoadFrom assigned before it returned false keep those values, because the
-            // constructor ignores the result.
+            // constructor ignores the result. LoadError is not empty in that case.
             LoadFrom(message);
         }
         /// <summary>
@@ -158,6 +158,29 @@
         /// Set from the four-digit header by LoadFrom, and from the built data field by ToString.
         /// </summary>
         private Int32 _dataLength = 0;
+
+        /// <summary>
+        /// Cleared at the start of every LoadFrom call and filled by Fail when the packet is refused.
+        /// </summary>
+        private String _loadError = "";
+
+        /// <summary>
+        /// 获取最近一次加载命令包失败的原因，加载成功或尚未加载时为空字符串。
+        /// </summary>
+        public String LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// Stores the reason a packet was refused and returns false, so that LoadFrom can return
+        /// the result directly.
+        /// </summary>
+        private bool Fail(String reason)
+        {
+            _loadError = reason;
+            return false;
+        }
 
         #region 获取校验位
 
@@ -251,13 +274,16 @@
         /// 加载命令包字符串。
         /// </summary>
         /// <param name="message">需要加载的命令包，此命令包必须是完整且未损坏的数据包。</param>
-        /// <returns>加载成功返回true。 程序中一定要判断返回值，如果为false表示加载失败。程序中判断返回值为false后可以调用ToString()来查看数据错误的内容。</returns>
+        /// <returns>加载成功返回true。 程序中一定要判断返回值，如果为false表示加载失败。程序中判断返回值为false后可以通过LoadError属性来查看失败的原因。</returns>
         public bool LoadFrom(String message)
         {
+            _loadError = "";
             // Ten characters is the smallest frame with an empty data field: two head characters,
             // four length digits and four CRC digits.
-            if (message.Length < 10) return false;
-            if (message.StartsWith(PACKAGE_HEAD) == false) return false;
+            if (message.Length < 10)
+                return Fail("The packet is shorter than 10 characters.");
+            if (message.StartsWith(PACKAGE_HEAD) == false)
+                return Fail("The packet does not start with " + PACKAGE_HEAD + ".");
             //验证校验位
             try
             {
@@ -276,9 +302,16 @@
                 crc += bsCrc[1].ToString("X").PadLeft(2, '0');
                 // The comparison is case-sensitive against uppercase hex, so a lowercase CRC in
                 // the packet fails.
-                if (crc.Equals(getCrc) == false) return false;
-            }
-            catch { return false; }
+                if (crc.Equals(getCrc) == false)
+                    return Fail(String.Format("The CRC {0} in the packet does not match the computed {1}.", getCrc, crc));
+            }
+            catch (FormatException) { return Fail("The length field of the packet is not a number."); }
+            catch
+            {
+                // The length was parsed, so what is left is a Substring call that ran out of range.
+                return Fail(String.Format("The declared data length {0} does not fit a packet of {1} characters.",
+                    _dataLength, message.Length));
+            }
             try
             {
                 //判断是否有额外数据。
@@ -289,7 +322,8 @@
                 Match maParam = reParam.Match(message);
                 if (maParam.Success == true)
                 {
-                    if (_params.LoadFrom(maParam.Groups[1].Value.Trim()) == false) return false;
+                    if (_params.LoadFrom(maParam.Groups[1].Value.Trim()) == false)
+                        return Fail("The CP parameter block could not be loaded.");
                     // Removing the parameter block stops keys inside it from being picked up by
                     // the scalar patterns below.
                     message = reParam.Replace(message, "");
@@ -306,7 +340,7 @@
                 _flag = Resolver.ResolveToInt32(message, "Flag\\s*=\\s*(\\d+)", 1);
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex) { return Fail("The data field could not be read: " + ex.Message); }
         }
 
         /// <summary>
